A slow, steady pinch never zooms, because the finger gap has to change by more than varianceInDistances within a single call. At high frame rates even normal pinches miss that. Deliberate slow pinches should zoom too, while quick pinches keep responding as they do now.

The step decision compares touchDelta, the gap change since the previous touch positions, directly with varianceInDistances. That makes the threshold a per-call one: the more often the method runs, the less the gap moves each time, and the harder it is to pass. With a variance of 10, a gap that widens by 4 on every call gives value 0 forever, however far the fingers travel in total. The speed checks are not what blocks it, since they divide by the touch's own deltaTime and so do not shrink with the frame rate.

I want the threshold to apply to distance travelled, so I keep a running total in a private field and compare that instead. Lowering varianceInDistances would only move the problem to a higher frame rate and let jitter through. Scaling it by deltaTime would change which quick pinches count today. With a total, widening by 4 per call gives 4, 8, then 12, so the third call yields 1 and the total returns to zero. A single shrink of 15 still yields -1 immediately.

Direction changes need care. If the total stood at 8 and the gap then shrank by 15, plain addition would leave -7 and swallow a step that fires today. So a change of sign starts the total from the new touchDelta. Movement is only added while both fingers exceed minPinchSpeed, which keeps the meaning of that setting. Leftover travel must not leak into the next gesture either, so the total clears when there are no longer exactly two touches or when either touch has just begun. The second case covers one finger being swapped for another. A finger that merely rests for a moment does not clear it.

A slow pinch now produces occasional steps instead of none, and the smoothing after this block turns them into a gentler zoom, which seems right. The reset relies on the method being called every frame, which is probably so but should be checked. A test should pin down the 4, 8, 12 sequence, the immediate -1 for a shrink of 15, the reversal from 8, and that lifting a finger discards partial travel.

@@ -7,6 +7,8 @@
 public class ZoomBehaviour
 {
     private float m_PrevPinch;
+
+    private float m_PinchTravel;
 
     private Vector2 prevDist = new Vector2(0f, 0f);
 
@@ -36,16 +38,29 @@
             touchDelta = curDist.magnitude - prevDist.magnitude;
             speedTouch0 = Input.GetTouch(0).deltaPosition.magnitude / Input.GetTouch(0).deltaTime;
             speedTouch1 = Input.GetTouch(1).deltaPosition.magnitude / Input.GetTouch(1).deltaTime;
-            // Both fingers must move faster than minPinchSpeed per second and the gap must change
-            // by more than varianceInDistances; a shrink of 15 with variance 10 gives -1.
-            if ((touchDelta + varianceInDistances) < 0f && speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed)
+            // While both fingers move faster than minPinchSpeed per second, the gap change adds up
+            // across calls and starts afresh when it reverses. With variance 10, one shrink of 15
+            // gives -1 at once and three shrinks of 4 give it on the third call.
+            if (speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed)
+            {
+                m_PinchTravel = (touchDelta * m_PinchTravel < 0f) ? touchDelta : (m_PinchTravel + touchDelta);
+            }
+            if ((m_PinchTravel + varianceInDistances) < 0f)
             {
                 value = -1f;
             }
-            if ((touchDelta - varianceInDistances) > 0f && speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed)
+            if ((m_PinchTravel - varianceInDistances) > 0f)
             {
                 value = 1f;
             }
+            if (value != 0f)
+            {
+                m_PinchTravel = 0f;
+            }
+        }
+        else if (Input.touchCount != 2 || Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
+        {
+            m_PinchTravel = 0f;
         }
         float num2 = value * 0.07f;
         // A steady pinch of 1 converges toward 0.07 here, and after release the value halves on
